If the countdown label has no Text component, the count phase throws every frame and never reaches the finish callback, so the round never starts. A duration set to 0 in the inspector also makes the intro parts scale to NaN. Both mistakes should be reported clearly, with the object's name, when the countdown is set up. The countdown should still run to its end and notify the caller.

The count phase looks up the label's Text with `objLabel.GetComponent<Text>()` on every frame and writes `label.text` with no check. If the label object carries no Text, the write of `time2.ToString()` throws a NullReferenceException on each frame while the count runs. When `time >= this.timeWait` is finally true, `label.text = this.strMessage` throws too, and it sits before `this.callback()`. So the finish callback never fires, the step has already moved to START, and the caller that started the countdown is probably left waiting. That caller registers its finish handler through SetListener. The log shows only a bare null reference from deep inside the frame loop, and nothing says which object is misconfigured.

The durations have a similar gap. Each intro phase divides `time` by its duration after clamping `time` to it. With a duration of 0 the first frame has `time >= 0` true, `time` becomes 0, and the rate is 0/0, which is NaN. For example, with `timeStage` at 0, `objStage` gets a NaN scale. `timeDifficulty`, `timeLine` and `timeShow` behave the same way, and the last one feeds `objItems`. A zero `timeFadeOut` also yields NaN, but that rate is never applied to a transform, so I leave it alone. Negative values already work as instant phases (a negative divided by itself is 1), so only exactly 0 is a problem. I only correct 0, so negative configurations keep working as they do now.

SetListener already starts every run, and Update does nothing until it has been called. So I do the checks there, once per countdown, instead of every frame. I cache the Text in a field. If it is missing, I log an error through `Debug.LogErrorFormat` with the component as context and the object's name in the message. The count phase then skips only the text writes and still advances, rotates the circle and invokes the callback. Throwing would be louder but would break the round-start flow outright, so I don't throw. For zero durations a small helper logs a warning naming the field and substitutes 1 ms. With 1 ms, the first frame gives 0/1 = 0 (scale 0), and the next frame clamps to rate 1, so the phase is effectively instant, which is what 0 was meant to say.

Since SetStageNumber only activates objStage and objCountTime and jumps the step to COUNT, the count phase can run without the intro. The cache still holds, because SetListener must have run before Update does anything. An unassigned `objLabel` is guarded at lookup with Unity's null comparison, so SetListener does not throw on it. I add a sentence to the SetListener summary so it says that it now validates.

A test should pin down three things. With a label lacking Text, the callback fires once the elapsed time reaches `timeWait`, and the step ends in START. With `timeStage` at 0, `objStage` never gets a non-finite scale. With valid settings, the digits still read 3, 2, 1 and the callback timing is unchanged.

@@ -66,10 +66,13 @@
 		START,
 	}
 	private STEP step = STEP.COUNT;
+	// Text on objLabel, looked up once per countdown; stays null when the label has none.
+	private Text label = null;
 
 	/// <summary>
 	/// Needed before anything animates, because Update returns early while controller is null;
 	/// restoring objItems to full scale undoes the shrink from a previous start phase.
+	/// Also checks the label and the phase durations and reports what is misconfigured.
 	/// </summary>
 	public void SetListener( ReceptionGameBasePanelController controller, System.Action cb ) {
 		timeCount            = new TimeCount();
@@ -77,6 +80,24 @@
 		this.step            = STEP.SETUP;
 		this.controller      = controller;
 		this.callback        = cb;
+
+		this.label = ( objLabel != null ) ? objLabel.GetComponent<Text>() : null;
+		if( this.label == null ) {
+			Debug.LogErrorFormat( this, "GMOrderCountdown: objLabel on '{0}' has no Text component; the countdown runs without showing digits.", gameObject.name );
+		}
+		timeDifficulty	= checkDuration( "timeDifficulty", timeDifficulty );
+		timeLine		= checkDuration( "timeLine", timeLine );
+		timeStage		= checkDuration( "timeStage", timeStage );
+		timeShow		= checkDuration( "timeShow", timeShow );
+	}
+
+	// A zero duration would divide 0 by 0 and give the phase's object a NaN scale.
+	private int checkDuration( string name, int value ) {
+		if( value != 0 ) {
+			return value;
+		}
+		Debug.LogWarningFormat( this, "GMOrderCountdown: {0} is 0 ms on '{1}'; using 1 ms instead.", name, gameObject.name );
+		return 1;
 	}
 
 	public void SetStageNumber( int difficulty, int num ){
@@ -197,12 +218,14 @@
 	}
 	private void stepCount() {
 		int time	= this.timeCount.Now;
-		var label	= this.objLabel.GetComponent<Text>();
 		if( time >= this.timeWait ) {
 			time			= this.timeWait;
 			this.step		= STEP.START;
 			this.timeCount.Reset();
-			label.text		= this.strMessage;
+			// Without a Text the text is skipped, so the callback still fires.
+			if( this.label != null ) {
+				this.label.text	= this.strMessage;
+			}
 			if( this.callback != null ) {
 				this.callback();
 			}
@@ -210,7 +233,9 @@
 		// Seconds left, rounded up: with timeWait 3000, elapsed 0–999 shows 3, 1000–1999 shows 2,
 		// 2000–2999 shows 1, and the clamped 3000 also gives 1.
 		int time2	= (this.timeWait - time) / 1000 + 1;
-		label.text	= time2.ToString();
+		if( this.label != null ) {
+			this.label.text	= time2.ToString();
+		}
 		// Fraction of the current second, from 0 up to just under 1.
 		float frame	= time % 1000 / 1000.0f;
 
